Framing a selection from the selection menu isolates it: every other visible object gets hidden before the camera moves. Afterwards there is no way back from the plugin. Getting the rest of the model on screen again means restoring a saved view or un-hiding objects by hand in the host.

We want a second selection-menu command that brings back exactly the objects that framing hid in the current project, and nothing else. It should work across several framings in a row, so one use undoes all of them. What framing itself does should stay as it is.

Today `FrameSelectedObjects` calls the private `IsolateObjects` before it looks at meshes. That method takes the visible ids, computes `idsToHide` as the visible ids that are not selected, and builds a show list of the selected ids. It then calls `_import.SetObjectsVisibilityBatch(idsToShow, idsToHide)`. The ids that were hidden exist only as a local list and are lost when the method returns. The plugin registers only two commands, the web form and the framing command. So once framing has narrowed the view, the plugin itself cannot undo the narrowing.

The cleanest fix is for the plugin to remember what it hid. It can then offer a command that shows those ids again. The plugin has no call that lists every model object, only `GetVisibleObjects` and `GetSelectedObjects`. A blanket "show everything" would need API I don't see used here. It would also show objects the user had hidden on purpose before framing. Remembering our own hides restores exactly the state framing disturbed, and no more.

I'll keep a `HashSet<int>` field next to the other per-project state. It needs to be a set rather than the last `idsToHide` list because framing is often repeated. Suppose visible is {1,2,3} and the selection is {2,4}. The first isolation hides {1,3}. If the user then selects object 1 in the document tree and frames it, visible is now {2,4}. The second isolation hides {2,4} and shows {1}. Keeping only the last list would remember {2,4} and leave 3 hidden forever.

So at the point of the batch call I first remove everything in `idsToShow` from the set, because those objects are visible again. Then I add `idsToHide`. In the example the set goes from {1,3} to {3}, then to {2,3,4}. Showing those brings all of 1, 2, 3 and 4 back.

I put the bookkeeping right after `SetObjectsVisibilityBatch` and inside the branch that calls it. If the batch call throws, the catch in `IsolateObjects` swallows it and nothing is recorded. That matches what actually happened in the model. The early returns also record nothing, because they hide nothing: no `_import`, an empty selection, COM not ready, and no visible objects.

The new public method, `ShowObjectsHiddenByFrame`, follows the shape of `FrameSelectedObjects`. It calls `OpenRenga(param)`, bails out with a warning if `_import` is null, and checks `_import.ComGuard.CanQueryModel()`. It then calls `SetObjectsVisibilityBatch` with the remembered ids to show and null to hide. `RestoreViewState` already calls the batch that way, so a null hide list is a known-good argument.

I copy the set to a list before the call and clear the set only after the call returns. If the call throws or COM is not ready, the ids stay remembered and a later attempt can still succeed. When the set is empty the method logs at info and returns without touching the model. Exceptions are logged like the other menu handlers do.

For the menu entry I add a third `RengaAction` in `ActionsCreate`. It goes in the selection menu with the same icon and the same trailing arguments as the framing action. I use `ActionRengaShowCase.Always` rather than `SelectionInDocumentTreeIsNotEmpty`, because the natural moment to undo isolation is often when nothing is selected any more. Hiding the command behind a selection would be awkward.

I don't publish a stat message for it. The existing `renga/stat/Flight/...` topics may feed something on the broker side, and I'd rather not invent a new topic. Both the `ActionsCreate` doc comment and the file header say "two" menu commands, so both get updated.

The set has to be per project. Numeric object ids mean nothing in another model, and showing them after a project switch could affect random objects or fail. `OnProjectClosed` already clears all per-project restore state, so the set is cleared there too. `OnProjectOpened` resets its own fields without relying on a preceding close, since the code elsewhere assumes opens can arrive without closes. So I clear the set there as well.

One interaction I considered is `RestoreViewState`. It isolates through `_import.IsolateObjects` directly, not through the private `IsolateObjects`, so restoring a saved view is not recorded. That is consistent with the purpose: the command undoes what framing hid. I thought about clearing the set whenever a view is restored, on the grounds that the restored view defines a new baseline. But the command still does something sensible afterwards: it shows objects that framing hid and that the user may want back. Silently forgetting them would be more surprising, so I leave `RestoreViewState` alone.

Nothing a caller relies on changes. `FrameSelectedObjects` and `IsolateObjects` produce the same visibility changes and the same logs as before. `RestoreViewState`, `CaptureViewVisibility` and the start-view restore are untouched. `FlightWeb` only uses `GetInstance`, `Import`, `CaptureViewVisibility`, `GetProjectUniqueIdS` and `RestoreViewState`, which are all unaffected. `Actions` gains one entry, which the host presumably iterates to build menus.

A test should pin down the accumulation rule. Take visible {1,2,3} with selection {2,4}, then a second framing of {1}. The set must end up as {2,3,4}, and one call of the new command must show exactly those ids with a null hide list and leave the set empty. A second call must not touch the model.

The test should also cover the ready-state branch. When `CanQueryModel` is false, the command must not call the batch and must keep the ids. After `OnProjectClosed` or `OnProjectOpened`, the command must be a no-op. Finally, a framing whose batch call throws must leave the set unchanged.

@@ -1,6 +1,6 @@
 /*
  * Acts as the plugin entry point for the host application: it opens the model access object,
- * registers two menu actions and reacts to project open and close events delivered through the
+ * registers three menu actions and reacts to project open and close events delivered through the
  * message broker. On project open it restores a stored start view, either from local storage or
  * from a cloud pack fetched in the background. The fetch result is posted back to the thread that
  * built a hidden pump control, and a WinForms timer retries while the model cannot yet be queried,
@@ -70,6 +70,12 @@
         /// becomes queryable.
         /// </summary>
         private ViewState _pendingCloudStartView;
+        /// <summary>
+        /// Object ids hidden by framing isolation in the current project and not shown again since;
+        /// ids that a later framing shows are dropped, so the set holds exactly what framing left
+        /// hidden. Cleared on project open and close.
+        /// </summary>
+        private readonly HashSet<int> _hiddenByFrame = new HashSet<int>();
 
         public IMessageBroker Broker => _broker;
 
@@ -120,9 +126,10 @@
 
         }
         /// <summary>
-        /// Registers two menu commands: one in the File menu that is always shown and opens the web
-        /// form, and one in the selection menu, shown only while the document tree selection is
-        /// non-empty, that frames the selection.
+        /// Registers three menu commands: one in the File menu that is always shown and opens the
+        /// web form, one in the selection menu, shown only while the document tree selection is
+        /// non-empty, that frames the selection, and one in the selection menu, always shown, that
+        /// brings back the objects framing has hidden.
         /// </summary>
         void ActionsCreate()
         {
@@ -133,6 +140,9 @@
 
             var action_frame = new RengaAction("Приблизить к объекту", ActionRengaMenu.Selection, ActionRengaShowCase.SelectionInDocumentTreeIsNotEmpty, ActionRengaViewType.Unknown, @"\Flight.png", (param) => { FrameSelectedObjects(param); }, 0, 999);
             Actions.Add(action_frame);
+
+            var action_unhide = new RengaAction("Показать скрытые при приближении", ActionRengaMenu.Selection, ActionRengaShowCase.Always, ActionRengaViewType.Unknown, @"\Flight.png", (param) => { ShowObjectsHiddenByFrame(param); }, 0, 999);
+            Actions.Add(action_unhide);
         }
         /// <summary>
         /// Publishes a usage message, makes sure the model access object exists, then shows the
@@ -252,6 +262,7 @@
             _cloudStartFetch = null;
             _cloudStartFetchKey = null;
             _pendingCloudStartView = null;
+            _hiddenByFrame.Clear();
             TryRestoreStartView();
             RengaProjectLifecycle.RunOnForm(FlightWeb.GetInstanceIfExists(),
                 f => f.ReloadAfterProjectOpened(),
@@ -269,6 +280,7 @@
             _cloudStartFetch = null;
             _cloudStartFetchKey = null;
             _pendingCloudStartView = null;
+            _hiddenByFrame.Clear();
             StopRestoreTimer();
             RengaProjectLifecycle.RunOnForm(FlightWeb.GetInstanceIfExists(),
                 f => f.NotifyProjectClosed(),
@@ -838,12 +850,53 @@
                 if (idsToHide.Count > 0 || idsToShow.Count > 0)
                 {
                     _import.SetObjectsVisibilityBatch(idsToShow, idsToHide);
+                    // Remember what framing hid: ids shown now are no longer hidden, newly hidden
+                    // ones are added, so repeated framings accumulate.
+                    _hiddenByFrame.ExceptWith(idsToShow);
+                    _hiddenByFrame.UnionWith(idsToHide);
                     logger.Debug($"IsolateObjects: isolated {selectedIds.Count} objects, hid {idsToHide.Count} objects");
                 }
             }
             catch (Exception ex)
             {
                 NLog.LogManager.GetCurrentClassLogger().Error(ex, "IsolateObjects failed");
+            }
+        }
+        /// <summary>
+        /// Shows again every object that framing hid since the last project open or close, then
+        /// forgets them. Nothing changes when no object is remembered; when the model is not
+        /// queryable or showing fails, the remembered ids are kept for a later attempt.
+        /// </summary>
+        public void ShowObjectsHiddenByFrame(object param = null)
+        {
+            var logger = NLog.LogManager.GetCurrentClassLogger();
+            try
+            {
+                OpenRenga(param);
+                if (_import == null)
+                {
+                    logger.Warn("ShowObjectsHiddenByFrame: _import is null after OpenRenga");
+                    return;
+                }
+                if (_hiddenByFrame.Count == 0)
+                {
+                    logger.Info("ShowObjectsHiddenByFrame: nothing hidden by framing");
+                    return;
+                }
+                if (!_import.ComGuard.CanQueryModel())
+                {
+                    logger.Warn("ShowObjectsHiddenByFrame: model COM not ready");
+                    return;
+                }
+
+                var idsToShow = _hiddenByFrame.ToList();
+                _import.SetObjectsVisibilityBatch(idsToShow, null);
+                _hiddenByFrame.Clear();
+                logger.Info($"ShowObjectsHiddenByFrame: showed {idsToShow.Count} objects");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "ShowObjectsHiddenByFrame failed");
             }
         }
         /// <summary>
